The online-order listing can only look up one order by its number or return the whole order table with every operator's account joined on. An admin screen that shows one operator's orders, or only the unpaid ones, has to pull every row and filter it in memory, and there is no way to page through the orders or learn how many match. I'd like the data layer to list orders filtered by operator and payment state, one page at a time, with a total count over the same filters. Existing lookups must keep returning what they return today.

Today GetOnLinePayOrder builds one query: every column from dbo.OnLineOrder aliased OL, left-joined to dbo.AccountsInfo on ai.UserID=OL.OperUserID. When an orderId is supplied it appends " WHERE OL.OrderID=@OrderID" and binds OrderID. Otherwise there is no WHERE clause at all. That leaves two ways to read orders: exactly one order, or the entire table. There is no filter by operator, none by whether the order has been paid, no upper bound on the number of rows, and no count.

The payment state already lives in the table. The update that marks a recharge as successful sets CancelOrder=1, so "paid" and "not paid" can be answered in SQL from that column. The operator is OperUserID, which the existing join already uses. Those two columns plus the order number are the filters I can build on without guessing at other column names. Dates or player accounts would need columns this class never references, so I leave them out.

The class also has a fragile habit. GetOnLinePayOrder tests the same condition twice, once to append the clause and once to bind the parameter, and a comment warns that the two tests must match. GetGameUserInfo does the same with its own comment. Adding two more filters to the order queries and copying that pattern into three methods would multiply the chance of a placeholder with no bound parameter. So I write the order filters once. One private static helper, AppendOrderFilters, adds an " AND ..." clause for each supplied filter to a StringBuilder that already ends in a WHERE condition. A second, BindOrderFilters, adds the matching parameters to the command. The SQL text has to exist before GetSqlStringCommand creates the command, so the work cannot be one call, but both halves now sit next to each other and take the same orderId and operUserID arguments. Every order query starts its filter section with "WHERE 1=1", the trick GetGameUserInfo already uses.

GetOnLinePayOrder is moved onto these helpers and its signature and results stay the same. For orderId "ABC" the text changes from "... WHERE OL.OrderID=@OrderID" to "... WHERE 1=1 AND OL.OrderID=@OrderID". It still binds OrderID as DbType.String "ABC" and still returns the same rows. With a null or whitespace orderId the text now ends in "WHERE 1=1", which matches every row, exactly like the old query that had no WHERE. The comments that described the old double test are rewritten to say the shared helpers keep clause and parameter together.

The paid filter needs no parameter. For true it appends " AND OL.CancelOrder=1". For false it appends " AND (OL.CancelOrder IS NULL OR OL.CancelOrder<>1)". I write the false case that way on purpose. A plain CancelOrder<>1 would silently drop rows where the column is NULL, because under SQL comparison rules NULL<>1 is not true. An order that was inserted and never touched is the most likely to carry a NULL there, and it is exactly what an unpaid listing has to show. Null for the paid argument means no restriction. The operator filter binds OperUserID as Int32 from operUserID.Value only when HasValue is true.

For paging I add GetOnLinePayOrderPage(pageIndex, pageSize, operUserID, paid). The obvious approach would wrap the existing SELECT * with its join in a derived table and number the rows. That breaks in SQL Server. A derived table or CTE may not expose two columns with the same name, and OL.* together with ai.* is likely to share names. It is certain to if both tables carry something like an accounts column. So the numbering happens in a CTE over OnLineOrder alone: OL.* plus ROW_NUMBER() OVER (ORDER BY OL.OrderID DESC) AS PageRowNumber, with the filters inside it. The outer SELECT * then joins AccountsInfo exactly as GetOnLinePayOrder does, and duplicate names are allowed in a top-level result just as they are today. As a side benefit the join runs only for the rows of the requested page. The page carries one extra column, PageRowNumber, which callers can ignore.

The ordering key is OrderID descending. The code references no creation-date column, and OrderID is the one column the class already treats as the order's identity, so it gives a stable, deterministic order across pages. If order numbers are generated with a time prefix this shows newest first, though that is probably true and not certain. Either way the same arguments always yield the same split into pages, which is what paging needs.

Pages are numbered from 1. The row window is computed in long: startRow = (pageIndex-1)*pageSize+1 and endRow = pageIndex*pageSize, bound as DbType.Int64 because ROW_NUMBER returns bigint. For pageIndex 3 and pageSize 20 that gives rows 41 through 60, filtered by BETWEEN @StartRow AND @EndRow and returned ordered by PageRowNumber. Computing in int would overflow for large page indexes and turn the window negative or nonsensical. With long arithmetic, a page index far past the end simply returns an empty table.

The arguments are checked before any database work. A pageIndex below 1 throws ArgumentOutOfRangeException naming pageIndex. A pageSize below 1 or above a new public constant, MaxOrderPageSize, set to 500, throws the same exception naming pageSize. Without the upper limit a caller could ask for int.MaxValue rows and recreate the unbounded read this feature exists to avoid. The constant is public so screens can size their pickers from it. Adding it gives the class a static field, so I change the constructor comment from "Holds no fields" to "Holds no instance fields", which keeps the point about interchangeable instances true.

GetOnLinePayOrderCount(operUserID, paid) runs "SELECT COUNT(1) FROM dbo.OnLineOrder AS OL WHERE 1=1" with the same helpers and returns the scalar as int, or 0 if the result is null or DBNull. It counts over OnLineOrder alone, without the AccountsInfo join. That matches the page query, whose numbering also runs before the join. If AccountsInfo ever held two rows for one UserID, a joined count would disagree with the numbered rows, and a caller computing the page count would be off. Counting the same set that gets numbered avoids that.

I considered adding operator and paid parameters to GetOnLinePayOrder itself as optional arguments. That keeps source compatibility but not binary compatibility, and it still leaves the unbounded read as the only way to list orders. A separate paged method keeps the old lookup untouched for callers who want a single order by number. The new methods follow the class's existing style: each opens its own Database from DatabaseFactory, builds text in a StringBuilder, creates a SQL string command and returns a DataSet or a scalar. There is no shared state, in line with the rest of the class.

Nothing else in the class changes. The order-creation and finance procedures, the card top-up, the minimum-payment read and the game-user lookup keep their SQL and behaviour. The file header gains a sentence about filtered, paged listing and its matching count, so the summary still describes everything the class does.

Tests should pin these down. GetOnLinePayOrder with and without an order number returns the same rows as before. A page of size 20 at index 3 returns at most 20 rows whose PageRowNumber runs from 41 to 60. Paging past the end returns an empty table, not an error. The paid=false filter includes orders whose CancelOrder is NULL. For any filter, the count equals the total rows gathered by walking every page. pageIndex 0, pageSize 0 and pageSize 501 each throw ArgumentOutOfRangeException without touching the database. And the operator filter combined with paid=true returns only that operator's paid orders.

@@ -6,6 +6,8 @@
  * of the @strErrorDescribe output parameter, while the card top-up throws when that text is
  * non-blank. The query methods return a DataSet, a single integer or a TUsers entity filled from a
  * reader, and optional filters are added to the SQL and bound only when a value is supplied.
+ * Online orders can also be listed a page at a time, narrowed by operator and payment state, with
+ * a count over the same filters so callers can work out how many pages there are.
  */
 using System;
 using System.Text;
@@ -24,7 +26,12 @@
     public class OnLinePayOrder
     {
         /// <summary>
-        /// Holds no fields, so instances are interchangeable and each call stands alone.
+        /// 分页查询订单时每页允许的最大行数。
+        /// </summary>
+        public const int MaxOrderPageSize = 500;
+
+        /// <summary>
+        /// Holds no instance fields, so instances are interchangeable and each call stands alone.
         /// </summary>
         public OnLinePayOrder() { }
 
@@ -139,7 +146,7 @@
         /// <param name="orderId">订单号</param>
         public DataSet GetOnLinePayOrder(string orderId = null)
         {
-            // With a null, empty or whitespace orderId no WHERE clause is added, so every order
+            // With a null, empty or whitespace orderId no filter follows WHERE 1=1, so every order
             // row is returned. Each row is joined to the AccountsInfo row whose UserID equals
             // OperUserID, or to nulls when none matches.
             Database database = DatabaseFactory.CreateDatabase();
@@ -147,21 +154,89 @@
             strSql.Append("SELECT * ");
             strSql.Append(" FROM dbo.OnLineOrder AS OL ");
             strSql.Append(" LEFT JOIN dbo.AccountsInfo AS ai ON ai.UserID=OL.OperUserID ");
-            if (!string.IsNullOrWhiteSpace(orderId))
-            {
-                strSql.Append(" WHERE OL.OrderID=@OrderID");
-            }
+            strSql.Append(" WHERE 1=1");
+            AppendOrderFilters(strSql, orderId, null, null);
             DataSet ds;
             var cmd = database.GetSqlStringCommand(strSql.ToString());
-            // This test must match the one above, so that the @OrderID placeholder and its bound
-            // parameter always appear together.
-            if (!string.IsNullOrWhiteSpace(orderId))
-            {
-                database.AddInParameter(cmd, "OrderID", DbType.String, orderId);
-            }
+            // The same filter arguments go to both helpers, so the @OrderID placeholder and its
+            // bound parameter always appear together.
+            BindOrderFilters(database, cmd, orderId, null);
             ds = database.ExecuteDataSet(cmd);
 
             return ds;
+        }
+        /// <summary>
+        /// 分页获取订单信息。
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始。</param>
+        /// <param name="pageSize">每页行数，介于1与MaxOrderPageSize之间。</param>
+        /// <param name="operUserID">计费人的ID，为空时不限。</param>
+        /// <param name="paid">为真只取已支付订单，为假只取未支付订单，为空时不限。</param>
+        /// <returns>当前页的订单，按订单编号倒序。</returns>
+        public DataSet GetOnLinePayOrderPage(int pageIndex, int pageSize, int? operUserID = null, bool? paid = null)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码必须从1开始。");
+            }
+            if (pageSize < 1 || pageSize > MaxOrderPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页行数超出允许范围。");
+            }
+
+            // The row window is computed in long so a large page index cannot overflow. ROW_NUMBER
+            // yields bigint, so the bounds are bound as Int64. A page past the end is empty.
+            long startRow = ((long)pageIndex - 1) * pageSize + 1;
+            long endRow = (long)pageIndex * pageSize;
+
+            Database database = DatabaseFactory.CreateDatabase();
+            StringBuilder strSql = new StringBuilder();
+            // Rows are numbered over OnLineOrder alone, before the AccountsInfo join, so the CTE
+            // never exposes two columns of the same name and the join runs only for the page.
+            // OrderID gives a stable order, so the same arguments always split into the same pages.
+            strSql.Append("WITH PagedOrder AS ( ");
+            strSql.Append(" SELECT OL.*, ROW_NUMBER() OVER (ORDER BY OL.OrderID DESC) AS PageRowNumber ");
+            strSql.Append(" FROM dbo.OnLineOrder AS OL ");
+            strSql.Append(" WHERE 1=1");
+            AppendOrderFilters(strSql, null, operUserID, paid);
+            strSql.Append(" ) ");
+            strSql.Append("SELECT * ");
+            strSql.Append(" FROM PagedOrder AS OL ");
+            strSql.Append(" LEFT JOIN dbo.AccountsInfo AS ai ON ai.UserID=OL.OperUserID ");
+            strSql.Append(" WHERE OL.PageRowNumber BETWEEN @StartRow AND @EndRow ");
+            strSql.Append(" ORDER BY OL.PageRowNumber");
+
+            var cmd = database.GetSqlStringCommand(strSql.ToString());
+            BindOrderFilters(database, cmd, null, operUserID);
+            database.AddInParameter(cmd, "StartRow", DbType.Int64, startRow);
+            database.AddInParameter(cmd, "EndRow", DbType.Int64, endRow);
+            return database.ExecuteDataSet(cmd);
+        }
+        /// <summary>
+        /// 获取符合条件的订单总数。
+        /// </summary>
+        /// <param name="operUserID">计费人的ID，为空时不限。</param>
+        /// <param name="paid">为真只计已支付订单，为假只计未支付订单，为空时不限。</param>
+        /// <returns>订单总数。</returns>
+        public int GetOnLinePayOrderCount(int? operUserID = null, bool? paid = null)
+        {
+            // Counts OnLineOrder alone, the same set GetOnLinePayOrderPage numbers, so the count
+            // always agrees with the rows reachable through the pages.
+            Database database = DatabaseFactory.CreateDatabase();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT COUNT(1) ");
+            strSql.Append(" FROM dbo.OnLineOrder AS OL ");
+            strSql.Append(" WHERE 1=1");
+            AppendOrderFilters(strSql, null, operUserID, paid);
+
+            var cmd = database.GetSqlStringCommand(strSql.ToString());
+            BindOrderFilters(database, cmd, null, operUserID);
+            object result = database.ExecuteScalar(cmd);
+            if (result == null || result == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(result);
         }
         /// <summary>
         /// 完成费用录入。
@@ -341,5 +416,46 @@
 
             return user;
         }
+
+        /// <summary>
+        /// Appends one AND clause per supplied order filter to SQL that already ends in a WHERE
+        /// condition over OnLineOrder aliased OL. BindOrderFilters must be called with the same
+        /// orderId and operUserID so every placeholder written here gets its parameter.
+        /// </summary>
+        private static void AppendOrderFilters(StringBuilder strSql, string orderId, int? operUserID, bool? paid)
+        {
+            if (!string.IsNullOrWhiteSpace(orderId))
+            {
+                strSql.Append(" AND OL.OrderID=@OrderID");
+            }
+            if (operUserID.HasValue)
+            {
+                strSql.Append(" AND OL.OperUserID=@OperUserID");
+            }
+            if (paid.HasValue)
+            {
+                // HandleRechargeSuccess marks a paid order with CancelOrder=1, so any other value,
+                // NULL included, counts as unpaid. A plain <>1 would drop the NULL rows.
+                strSql.Append(paid.Value
+                    ? " AND OL.CancelOrder=1"
+                    : " AND (OL.CancelOrder IS NULL OR OL.CancelOrder<>1)");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters for the clauses AppendOrderFilters wrote. The paid filter is plain
+        /// SQL text and needs no parameter.
+        /// </summary>
+        private static void BindOrderFilters(Database database, DbCommand cmd, string orderId, int? operUserID)
+        {
+            if (!string.IsNullOrWhiteSpace(orderId))
+            {
+                database.AddInParameter(cmd, "OrderID", DbType.String, orderId);
+            }
+            if (operUserID.HasValue)
+            {
+                database.AddInParameter(cmd, "OperUserID", DbType.Int32, operUserID.Value);
+            }
+        }
     }
 }
